The scene script tests repeat themselves in ways that make them easy to let drift. The two car-trigger theories each list the trigger scripts on their own, so a new trigger added to one can silently be missing from the other. The animal theory decides whether to check patrolling by comparing the script name to a literal in two separate asserts. The trigger test also builds its tagged colliders with long inline expressions. I want each script list and expectation stated once, as data, so that adding a case updates every test that should cover it. No existing check may get weaker.

Today the car triggers appear twice. `ACarInTheTriggerCompletesTheLevel` lists "car_level" and "car_level1" with their PlayerPrefs key, stage and expected load. `AnotherTagOrACarThatLeftAgainDoesNothing` lists the same two names again in its own `InlineData` lines. Nothing ties the two lists together. If a third car trigger gets a row in the first theory and not the second, the negative test never runs for it, and nothing shows the gap.

The animal theory has a similar problem. Its data rows give the script, the chase component and whether the chase starts enabled. Whether the animal patrols is not in the data. It is spelled as `script != "activation_nev"` inside two `Assert.True` calls. A reader has to notice that one script name is special. Any new patrolling animal would mean editing both conditions.

For the car triggers, the natural fix is one data source that both theories read. I want a public static `CarLevels` property yielding the four-value rows, and a second property that projects each row down to its script name for the negative test. Both theories then use `MemberData` instead of `InlineData`. `CarLevels` returns `IEnumerable<object[]>`, which `MemberData` accepts, so I need `System.Collections.Generic` imported next to the existing `System.Linq`.

I considered handing the whole four-value row to the negative test as well. It would then declare three parameters it never uses, which xUnit flags. Using them would mean new assertions about what the trigger saves when no load happens. The visible lines do not settle that behaviour, so I will not assert it. Projecting with `Select(row => new[] { row[0] })` keeps the negative test's signature at a single `string script`. Since `row[0]` is typed `object`, `new[] { row[0] }` is already an `object[]`, which is what `MemberData` wants.

Take the first row as an example. Today the positive test receives ("car_level", "LevelSel4", 4, "LoadLevel obsario") from `InlineData`, and the negative test receives "car_level" from its own `InlineData`. With shared data the positive test gets the identical tuple from `CarLevels`. The negative test gets "car_level" from `CarLevelScripts`, derived from that same row. The cases that run are the same two per theory. They just can no longer disagree.

For the animal theory, I add a fourth column, `patrols`, which is true only for "activation_nev". That matches the current condition exactly. Each patrol check then runs under `if (patrols)`. I keep the check conditional rather than writing `Assert.Equal(patrols, Enabled(animal, "PatrolBehavior"))`. `Enabled` uses `Single`, so it would throw for an animal without a `PatrolBehavior` component, and the non-patrolling scripts probably carry none. That would turn passing cases into failures.

Walking through the cases shows nothing is loosened. For "activation_nevIdle", the old start-up assert is `Assert.True(true || ...)`, which is vacuous. The new line skips the check because `patrols` is false, so the outcome is the same. For "activation_nev", the old expression reduces to `Assert.True(Enabled(animal, "PatrolBehavior"))` at start and `Assert.True(!Enabled(animal, "PatrolBehavior"))` after the unpause. The new branches are `Assert.True(Enabled(...))` and `Assert.False(Enabled(...))`, the same checks. The comments that named "activation_nev" as the patrolling one now say that a patrolling animal starts patrolling and stops once it chases. That stays true of the new data.

The trigger test builds two colliders as `new GameObject("car") { tag = "gari" }.AddComponent<Collider>()` and the deer equivalent. Each one is a construction, an initializer and a component add packed into an argument. A small static `Tagged(name, tag)` helper next to `Enabled` returns the collider. The two `Engine.Send` lines then read as what they mean: a car entering, a deer leaving. The objects are created exactly as before, with the same names and tags. Any code under test that inspects the collider's tag sees the same values.

None of this changes names other files might use. The test classes and methods keep their names and their runtime cases. The new members are only data sources and a private-style helper inside the test class. `Run`, `Play`, `Engine` and `PlayerPrefs` are called exactly as before. I am leaving the cut scene and screenshot tests alone, because they have no duplicated data. Merging their log assertions into a helper would be churn with no drift risk to remove.

The edge cases to keep in mind are few. `MemberData` needs a public static member, so both properties are public static. The projection must keep row order, so the negative cases line up with the positive ones. `Select` preserves that order. The other constraint is that the patrol checks stay guarded, for the `Single` reason above. After this, adding a car trigger is one row in `CarLevels`, and both theories cover it. Adding a patrolling animal is one `InlineData` row with `patrols` set to true.

@@ -4,15 +4,25 @@
  * script on an object, plays steps, and checks PlayerPrefs, the components' enabled flags, the
  * screen size and the engine's log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SceneScriptTests : SceneTest
 {
+    // Every car trigger with the key and stage it saves and the scene it loads. Both car tests
+    // draw their scripts from here, so a new trigger is covered by each of them.
+    public static IEnumerable<object[]> CarLevels => new[]
+    {
+        new object[] { "car_level", "LevelSel4", 4, "LoadLevel obsario" },
+        new object[] { "car_level1", "LevelSel7", 7, "LoadLevel duck" },
+    };
+
+    public static IEnumerable<object[]> CarLevelScripts => CarLevels.Select(row => new[] { row[0] });
+
     [Theory]
-    [InlineData("car_level", "LevelSel4", 4, "LoadLevel obsario")]
-    [InlineData("car_level1", "LevelSel7", 7, "LoadLevel duck")]
+    [MemberData(nameof(CarLevels))]
     public void ACarInTheTriggerCompletesTheLevel(string script, string levelSel, int stage, string load)
     {
         // A collider tagged gari entering the trigger saves the stage and loads the next scene at
@@ -24,8 +34,7 @@
     }
 
     [Theory]
-    [InlineData("car_level")]
-    [InlineData("car_level1")]
+    [MemberData(nameof(CarLevelScripts))]
     public void AnotherTagOrACarThatLeftAgainDoesNothing(string script)
     {
         // A deer-tagged entry and a second of play lead to no load.
@@ -34,8 +43,8 @@
 
         // A car entry is sent and then a deer-tagged exit; after another second there is still no
         // load and nothing in the log.
-        Engine.Send(trigger, "OnTriggerEnter", new GameObject("car") { tag = "gari" }.AddComponent<Collider>());
-        Engine.Send(trigger, "OnTriggerExit", new GameObject("deer") { tag = "deer" }.AddComponent<Collider>());
+        Engine.Send(trigger, "OnTriggerEnter", Tagged("car", "gari"));
+        Engine.Send(trigger, "OnTriggerExit", Tagged("deer", "deer"));
         Play(trigger, "wait 1");
 
         Assert.False(Engine.SceneLeft);
@@ -55,26 +64,32 @@
     }
 
     [Theory]
-    [InlineData("activation_nev", "NevMesh", false)]
-    [InlineData("activation_nevIdle", "NevMesh", true)]
-    [InlineData("activation_nevInstan", "NevMeshInstan", false)]
-    public void AnAttackSwitchesTheAnimalToItsChaseUnlessPaused(string script, string chase, bool chasingAtStart)
+    [InlineData("activation_nev", "NevMesh", false, true)]
+    [InlineData("activation_nevIdle", "NevMesh", true, false)]
+    [InlineData("activation_nevInstan", "NevMeshInstan", false, false)]
+    public void AnAttackSwitchesTheAnimalToItsChaseUnlessPaused(string script, string chase, bool chasingAtStart, bool patrols)
     {
-        // activation_nevIdle starts with its chase on; the other two start with it off, and
-        // activation_nev starts patrolling.
+        // activation_nevIdle starts with its chase on; the other two start with it off, and an
+        // animal that patrols starts patrolling.
         GameObject animal = Run(script, "wait 0.02");
         Assert.Equal(chasingAtStart, Enabled(animal, chase));
-        Assert.True(script != "activation_nev" || Enabled(animal, "PatrolBehavior"));
+        if (patrols)
+        {
+            Assert.True(Enabled(animal, "PatrolBehavior"));
+        }
 
         // An attack set while paused leaves the disabled chase off for the whole pause.
         Play(animal, "set " + chase + ".enabled false set Score.isPausee true set FPSInputController.attack true wait 0.1");
         Assert.False(Enabled(animal, chase));
 
-        // Once unpaused, the pending attack turns the chase on, and activation_nev stops
+        // Once unpaused, the pending attack turns the chase on, and a patrolling animal stops
         // patrolling.
         Play(animal, "set Score.isPausee false wait 0.02");
         Assert.True(Enabled(animal, chase));
-        Assert.True(script != "activation_nev" || !Enabled(animal, "PatrolBehavior"));
+        if (patrols)
+        {
+            Assert.False(Enabled(animal, "PatrolBehavior"));
+        }
     }
 
     [Fact]
@@ -98,4 +113,11 @@
         // or more than one.
         return obj.GetComponents<Behaviour>().Single(c => c.GetType().Name == component).enabled;
     }
+
+    static Collider Tagged(string name, string tag)
+    {
+        // A fresh object with the given name and tag, carrying the collider that a trigger
+        // receives.
+        return new GameObject(name) { tag = tag }.AddComponent<Collider>();
+    }
 }
